Customs line items keep an Amount next to UnitPrice and Quantity, but nothing in either commodity shape relates the three. Each caller has to do its own multiplication and rounding, and a line whose amount disagrees with its price goes unnoticed. Let a caller ask a commodity, in both shapes, for the amount its price and quantity imply, store that amount, and check whether the stored one agrees. Where the price and the amount are in different currencies, the full shape must refuse rather than produce a meaningless figure. Amounts that callers set directly must stay exactly as given.

Amount is a stored number in both commodity shapes. The comment above it in the reduced shape says so outright: nothing multiplies UnitPrice by Quantity, so 3 units at 2.50 show 7.50 only if a caller puts it there. The full shape repeats the rule, with Amount changing only when it is set directly. That is a reasonable contract for a holder, but it leaves the most obvious relation on a customs line unexpressed.

The cost falls on callers. The batch shipment screen multiplies Quantity by UnitPrice into Amount in one statement and takes Amount from parsed text in another. So both ways of filling the field are in real use, and the commodity offers no help with either: no agreed rounding for the first, no check for the second.

The tempting answer is to make Amount computed, or to have the UnitPrice and Quantity setters refresh it. I reject both. A caller that sets a deliberate amount and then sets the quantity would lose its figure, and the outcome would depend on assignment order. The amount has to remain something a caller can state, with the calculation happening only on request.

So I give each shape three operations. CalculateAmount returns the implied value and stores nothing. SetAmountFromUnitPrice stores that value in Amount. AmountMatchesUnitPrice says whether the stored Amount agrees with it. A caller that uses none of them sees no difference.

I make these methods rather than properties on purpose. These objects are probably serialized on their way to a service, and a new public property could turn up in that data. The shipment form also holds the full shape in a BindingList, where an extra property could surface as a grid column. Methods avoid both risks, so the data members of the two shapes stay as they are.

Rounding needs a decision, because unit prices can carry more digits than an amount does. I use two decimals by default and round midpoints away from zero, which is what people expect on an invoice. Math.Round without a mode rounds midpoints to the even digit, so 3 units at 1.115, which multiply to 3.345, would become 3.34. With the explicit mode the result is 3.35.

Two decimals do not suit every currency, so the number of decimals is an optional argument. I consider deriving it from the currency code and decide against it. The reduced shape carries no currency at all, and a table of codes in a model class would be one more thing to keep right. A caller working in a currency without minor units passes 0. A negative count is rejected by Math.Round itself, and because the assignment in SetAmountFromUnitPrice comes after the calculation, Amount keeps its old value in that case.

The comparison rounds both sides. If a caller stores the raw product of 3 units at 0.333, Amount holds 0.999 while the calculated amount is 1.00. Comparing those strictly would flag a line that is perfectly consistent. Rounding the stored amount to the same number of decimals makes 0.999 agree with 1.00, while a stored 9.99 against a calculated 7.50 still fails.

The full shape has a complication that the reduced one lacks: two currency fields. Currency starts as USD, and UnitPriceCurrency stays null until it is set. If the price is in one currency and the amount in another, price times quantity is a number in the wrong currency, and storing it as Amount would be worse than having no helper. The calculation therefore has to look at both fields first.

I treat a blank value on either side as no contradiction. With an untouched commodity, UnitPriceCurrency is null and Currency is USD, and refusing there would make the feature useless for anyone who fills in just a price and a quantity. When both are present they are trimmed and compared without regard to case, so "usd" and "USD " count as the same. HasSingleCurrency exposes this rule so that a caller can ask before calculating.

When the two codes really differ, CalculateAmount throws InvalidOperationException with both codes in the message. SetAmountFromUnitPrice and AmountMatchesUnitPrice go through it and so fail the same way. I think about having the comparison return false instead, but false would then mean either a wrong amount or an amount that cannot be judged, and a caller could not tell which. An exception together with a question to ask beforehand is clearer.

Two inputs show the effect. A full commodity with UnitPrice 2.50, Quantity 3 and no amount set has an Amount of 0 today, and it stays 0 until somebody assigns it; with the new behaviour, SetAmountFromUnitPrice makes it 7.50. If the same commodity has only UnitPriceCurrency set, to "CNY", then Currency is still USD. Today nothing remarks on that, whereas asking for the amount now throws. That trap comes straight from the USD default, so I spell it out in a comment on UnitPriceCurrency.

Several comments have to move with the behaviour. The remark that nothing multiplies UnitPrice by Quantity becomes false, and so does the claim that Amount changes only when set directly. The note on the two currency fields should also say how the calculation reads them, and the overview at the top should mention that the amount can be worked out on request. Math, StringComparison and InvalidOperationException need the System namespace, which is the only import involved. I repeat the short multiplication in each class instead of sharing a helper, since a separate type for one expression is not worth it.

Tests should pin the boundaries rather than the multiplication. I want 3 at 1.115 giving 3.35, the same line with zero decimals giving 3, and 0.999 agreeing with 3 at 0.333. For the full shape I want the null unit-price currency accepted, differing case accepted, and CNY against USD throwing with Amount left as it was. One more case should set Amount and then change UnitPrice and Quantity, showing that the stored figure does not move until the caller asks.

@@ -5,8 +5,11 @@
  * form, and FedExCommodityModel adds a row id, a piece count, weight units and two currency
  * fields. Both are plain holders whose setters store values unchanged. Both start with manufacture
  * country CN, quantity units PCS and an empty harmonized code, so an untouched commodity never
- * reads null in those three fields.
+ * reads null in those three fields. Amount is a stored value in both; each shape can also work it
+ * out from UnitPrice and Quantity, but only when a caller asks for that.
  */
+using System;
+
 namespace GalvaDex.Model.FedEx.API
 {
     /// <summary>
@@ -135,8 +138,9 @@
         }
 
         /// <summary>
-        /// Amount is stored as given; nothing here multiplies UnitPrice by Quantity, so for 3 units
-        /// at 2.50 the value 7.50 appears only if a caller sets it.
+        /// Amount is stored as given; the UnitPrice and Quantity setters never touch it, so for 3
+        /// units at 2.50 the value 7.50 appears only if a caller sets it or calls
+        /// SetAmountFromUnitPrice.
         /// </summary>
         public decimal Amount
         {
@@ -162,6 +166,36 @@
             {
                 _HarmonizedCode = value;
             }
+        }
+
+        /// <summary>
+        /// Works out UnitPrice times Quantity without storing it. Midpoints round away from zero,
+        /// so 3 units at 1.115 make 3.345 and come back as 3.35. This shape records no currency, so
+        /// a caller whose currency does not use two decimals has to pass the right number.
+        /// </summary>
+        public decimal CalculateAmount(int decimals = 2)
+        {
+            return Math.Round(_UnitPrice * _Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the worked-out value in Amount, replacing whatever was there. Later changes to
+        /// UnitPrice or Quantity do not carry over until this is called again.
+        /// </summary>
+        public void SetAmountFromUnitPrice(int decimals = 2)
+        {
+            _Amount = CalculateAmount(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Amount agrees with UnitPrice and Quantity. Both sides are
+        /// rounded to the same decimals, so a stored 0.999 agrees with 3 units at 0.333.
+        /// </summary>
+        public bool AmountMatchesUnitPrice(int decimals = 2)
+        {
+            decimal stored = Math.Round(_Amount, decimals, MidpointRounding.AwayFromZero);
+
+            return stored == CalculateAmount(decimals);
         }
     }
 
@@ -179,7 +213,8 @@
         private string _QuantityUnits = "PCS";
         /// <summary>
         /// Currency defaults to USD, but UnitPriceCurrency below has no default and stays null
-        /// until set; the two are independent fields, and neither setter copies into the other.
+        /// until set; the two are independent fields, and neither setter copies into the other. The
+        /// amount calculation lets a blank one pass and refuses two different codes.
         /// </summary>
         private string _Currency = "USD";
         private string _HarmonizedCode = "";
@@ -332,6 +367,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Currency at its USD default, so a commodity priced in another
+        /// currency needs both set before its amount can be worked out.
+        /// </summary>
         public string UnitPriceCurrency
         {
             get
@@ -346,8 +385,8 @@
         }
 
         /// <summary>
-        /// As in the API shape, Amount is independent of UnitPrice and Quantity and changes only
-        /// when set directly.
+        /// As in the API shape, Amount does not follow UnitPrice or Quantity; it changes only when
+        /// set directly or through SetAmountFromUnitPrice.
         /// </summary>
         public decimal Amount
         {
@@ -386,6 +425,59 @@
             {
                 _HarmonizedCode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether UnitPrice and Amount can be taken to be in one currency. A blank code on
+        /// either side contradicts nothing and counts as the same; otherwise the two codes are
+        /// compared without regard to case or surrounding spaces.
+        /// </summary>
+        public bool HasSingleCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(_Currency) || string.IsNullOrWhiteSpace(_UnitPriceCurrency))
+            {
+                return true;
+            }
+
+            return string.Equals(_Currency.Trim(), _UnitPriceCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works out UnitPrice times Quantity without storing it, rounded as in the API shape.
+        /// Throws InvalidOperationException when HasSingleCurrency is false, because the product
+        /// would then be in the currency of the price and not in that of Amount.
+        /// </summary>
+        public decimal CalculateAmount(int decimals = 2)
+        {
+            if (!HasSingleCurrency())
+            {
+                throw new InvalidOperationException(
+                    "Cannot work out the amount: the unit price is in " + _UnitPriceCurrency
+                    + " but the amount is in " + _Currency + ".");
+            }
+
+            return Math.Round(_UnitPrice * _Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the worked-out value in Amount, replacing whatever was there. Amount keeps its
+        /// old value when the calculation throws.
+        /// </summary>
+        public void SetAmountFromUnitPrice(int decimals = 2)
+        {
+            _Amount = CalculateAmount(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Amount agrees with UnitPrice and Quantity, both sides rounded
+        /// to the same decimals. Throws like CalculateAmount when the currencies differ, so that
+        /// false always means a wrong amount.
+        /// </summary>
+        public bool AmountMatchesUnitPrice(int decimals = 2)
+        {
+            decimal stored = Math.Round(_Amount, decimals, MidpointRounding.AwayFromZero);
+
+            return stored == CalculateAmount(decimals);
         }
     }
 }
